The POST tests only check the failure path: that the Authorization header arrives and that a 403 comes back in the status. Nothing checks that the JSON body reaches the server intact, or that a successful answer is returned unchanged with status OK. The completion report is only tried with customer 4711, which is also the customer laid in the product folder, so the test cannot tell where the reported id comes from. Add coverage for a successful POST's body and answer, and run the completion report with a second customer id.

PostCarriesHeadersAndServerStatus starts an HttpListener on a hard-coded address. It posts "{}" through Network.SendWebRequestJson on another task and answers 403. It then checks the Authorization header and that the out status carries Forbidden. That covers headers and the error status, but not the body the server receives or what SendWebRequestJson returns when the call succeeds. The only place a successful return value is checked is at the end of CompletionReportReachesStatusServer. There the answer comes from the fixture's server, which is a fake that answers the same way whatever arrives. It does not check that the body was received whole.

The completion report test has a similar gap. It sets ConfigManager.CustomerId to "4711" and checks that the report's CompanyId is "4711". The constructor lays every product folder with InstalledProduct.Lay(folder, 4711), so both sources give the same number. If SendStatusUpdate read the id from somewhere other than the config value, the test would still pass. The fix for this one is a Theory with two cases. One is "4711", which matches the laid folder. The other is "815", which matches nothing else in the setup. The CompanyId assertion then compares with the case's value instead of the literal. The comment above the assignment says the report carries 4711, so it has to name the case's customer instead. I also add a short summary explaining why the second case exists.

Under the present lines, a report built from the laid folder's customer gives CompanyId "4711" and passes. With the "815" case, the same report would give "4711" against an expected "815" and fail. That is the point of the case. The JavaScriptSerializer comment still holds: CompanyId arrives as a string, so comparing with the string parameter is right. The final repost still expects {"Result":1}, because the server matches on the path only. That does not depend on the customer.

For the POST side, I want a second listener test. I don't want a second copy of the address literal and the three lines that start the listener. So I move "http://127.0.0.1:18752/" into a private constant and add a small static helper that creates, prefixes and starts the listener and returns it. The existing test then gets its listener from that helper and keeps its url local, now taken from the constant. Its assertions and its wait-then-read order stay exactly as they are. The xUnit class runs its tests one at a time, and each test closes its listener before ending, so both tests can share the one port. I say this in a comment on the constant.

I also considered reusing the fixture's UpgradeServer for the success case, since it already answers POSTs. But it writes reports to a log and answers the same way whatever it gets. A test can only check the request body after the fact, by parsing that log. A local HttpListener lets the test read the method and the raw body directly, and choose the exact answer bytes. That makes the return-value check meaningful.

The new test posts a small JSON object with a CompanyId and a Status. It passes null headers, as the completion test already does, so it only exercises the body path. The listener reads HttpMethod and then reads the whole InputStream through a StreamReader with UTF-8. It answers 200 with a known JSON text, setting ContentLength64 before writing to the OutputStream, and closes the response. The test takes post.Result, which waits for the task as Wait does in the other test, and then closes the listener.

It asserts four things: the method is POST, the received text equals the sent body, the returned string equals the answer, and the status is OK. The status local starts as NotFound rather than OK. Otherwise a SendWebRequestJson that never assigned the out parameter on success would still pass. In the existing test, starting at OK is fine because the expected value is Forbidden.

The edge cases are small. The body is plain ASCII, so the UTF-8 reader on the server side cannot disagree with whatever encoding SendWebRequestJson probably uses. The listener must read the request body before it answers, because answering first could cut the client off mid-write. The lambda passes the captured local as an out argument, which the existing test already does, so that pattern is known to compile here.

The top-of-file comment lists what the class covers and says "headers and status on Network's POST". That becomes incomplete. I widen it to the completion report for more than one customer, and to the headers, body, status and answer of the POST.

Nothing in the fixture, the package helpers or the other tests changes. The existing Forbidden test keeps every check it had, and the completion test keeps its "4711" case along with the repost check. What the new cases pin down is that SendStatusUpdate reports ConfigManager.CustomerId itself, that a POST delivers its body intact, and that a 200 answer comes back verbatim with HttpStatusCode.OK in the out status.

@@ -4,7 +4,8 @@
  * it after the class. Each test also gets a fresh product folder from InstalledProduct.Lay with
  * customer 4711. Call reaches private FormSteps methods by reflection. The tests cover the
  * download, the certificate check on a package, the patching of stunnel.conf and fbakara.msv, the
- * completion report, and headers and status on Network's POST.
+ * completion report for more than one customer, and the headers, body, status and answer of
+ * Network's POST.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
             return typeof(FormSteps).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        // The POST tests take turns on this address: each starts its own listener and closes it
+        // before it ends.
+        private const string ListenerUrl = "http://127.0.0.1:18752/";
+
+        private static HttpListener Listen()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(ListenerUrl);
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void DownloadBringsPackageOrNotFound()
         {
@@ -196,12 +209,18 @@
             Assert.False(CustomExternalResources.SetNewVariablesInFBakara(missing));
         }
 
-        [Fact]
-        public void CompletionReportReachesStatusServer()
-        {
-            // CustomerId is static and shared, so it is set here to make the report carry 4711
-            // whatever earlier tests left.
-            ConfigManager.CustomerId = "4711";
+        /// <summary>
+        /// The first case matches the customer laid in the product folder and the second does not,
+        /// so the report must take its CompanyId from ConfigManager.CustomerId.
+        /// </summary>
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("815")]
+        public void CompletionReportReachesStatusServer(string customer)
+        {
+            // CustomerId is static and shared, so it is set here to make the report carry the
+            // case's customer whatever earlier tests left.
+            ConfigManager.CustomerId = customer;
             using (var form = new FormSteps())
                 Call(form, "SendStatusUpdate", new object[0]);
 
@@ -209,7 +228,7 @@
             // line is this test's report.
             string report = File.ReadAllLines(server.Reports).Last();
             var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(report);
-            Assert.Equal("4711", fields["CompanyId"]);
+            Assert.Equal(customer, fields["CompanyId"]);
             // JavaScriptSerializer returns whole numbers as int, so Status compares with 1, while
             // CompanyId arrives as a string.
             Assert.Equal(1, fields["Status"]);
@@ -221,10 +240,8 @@
         [Fact]
         public void PostCarriesHeadersAndServerStatus()
         {
-            string url = "http://127.0.0.1:18752/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url = ListenerUrl;
+            var listener = Listen();
             var headers = new WebHeaderCollection { { HttpRequestHeader.Authorization, "Bearer 4711" } };
             HttpStatusCode status = HttpStatusCode.OK;
 
@@ -243,5 +260,36 @@
             Assert.Equal("Bearer 4711", authorization);
             Assert.Equal(HttpStatusCode.Forbidden, status);
         }
+
+        [Fact]
+        public void PostSendsBodyAndReturnsAnswer()
+        {
+            var listener = Listen();
+            string body = "{\"CompanyId\":\"4711\",\"Status\":1}";
+            HttpStatusCode status = HttpStatusCode.NotFound;
+
+            // The listener reads the whole request before it answers 200 with a JSON text, which
+            // SendWebRequestJson must hand back unchanged with status OK. Status starts as NotFound
+            // so a status left unset cannot pass as OK.
+            var post = Task.Run(() => Network.SendWebRequestJson(ListenerUrl, body, "POST", null, out status));
+            var context = listener.GetContext();
+            string method = context.Request.HttpMethod;
+            string received;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                received = reader.ReadToEnd();
+            byte[] answer = Encoding.UTF8.GetBytes("{\"Result\":1}");
+            context.Response.StatusCode = (int)HttpStatusCode.OK;
+            context.Response.ContentLength64 = answer.Length;
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+            // Result waits for the POST, so status is set before it is read.
+            string returned = post.Result;
+            listener.Close();
+
+            Assert.Equal("POST", method);
+            Assert.Equal(body, received);
+            Assert.Equal("{\"Result\":1}", returned);
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
     }
 }
